Spear auto-return under Balanced Grip overrides the player's own weapon choice. After a throw, the poll re-equips the spear as soon as it is back in the inventory. It does this even when the player has meanwhile drawn an axe, sword or other weapon, so picking the spear up yanks that weapon out of their hand mid-fight. The return should only restore the spear into the hand it left. If the player deliberately equips something else after the throw, that choice should stand for that throw, and the spear should simply stay in the inventory. The next throw should behave normally again.

Today the auto-equip poll runs every 0.2 s for the local player. Once SpearThrowTracker holds a LastThrown and LastItem younger than six seconds, it walks the inventory, and when it finds the same ItemData instance as LastItem it calls human.EquipItem(item, true). The only things that stop it are the config flag, the perk check, a missing inventory, an attack in progress, and the spear already being the current weapon. Nothing asks what the player has done with their hands since the throw.

That matters because a thrown spear often lies on the ground for a while. In the meantime a player is quite likely to draw a backup weapon. When they walk over the spear and it lands back in the inventory, the next poll equips it and the backup weapon is unequipped. From the player's side, the game swaps their weapon without being asked, possibly in the middle of combat.

Here is a concrete case under the present lines. A throw happens at t=10 and the first poll runs around 10.2. At 11.0 the player equips an axe. At 12.0 they walk over the spear and it returns to the inventory. At the poll around 12.2, GetCurrentWeapon() returns the axe, which is not LastItem, so the "already in hand" branch does nothing. The loop finds the spear, InAttack() is false, and EquipItem puts the spear in hand. The tracker is then cleared. The axe is gone from the hand.

What I want is to tell apart "the hand is as the throw left it" from "the player has since chosen something". The poll cannot know what the hand held before the throw, and it does not need to. The useful reference is what the hand holds right after the throw. So I record the current weapon on the first poll that sees a given throw. On later polls for the same throw, a current weapon that differs by reference from that recording, and is not the spear itself, means the player equipped it on purpose.

To know which throw a recording belongs to, I key it on SpearThrowTracker.LastThrowAt together with the local Player instance. A new throw changes LastThrowAt. A death or relog gives a different local player. Either one starts a fresh recording and drops any earlier cancellation. I store the throw time as a double starting at double.NaN. NaN never compares equal, so the very first throw always starts a session. A float throw time promotes exactly to double, so the same throw compares equal on later polls. The player comparison uses ReferenceEquals, in line with the identity comparisons the poll already makes.

Once a swap is detected, the return for that throw is cancelled. I considered simply clearing LastThrown and LastItem, as the poll does when the spear is back in hand. But the file header defines that clearing as the signal that the spear is back in hand. Other code probably reads those fields the same way, and I don't want a cancelled return to look like a successful one. So a cancellation sets a local flag, and every later poll for the same throw returns early on it. The tracker fields stay untouched and go stale once the six-second window passes, exactly like a return that never found the spear. The comment about stale fields being ignored but not cleared stays true.

The check for the spear already being equipped still runs before the swap logic. If the player cancels by drawing an axe and then equips the spear by hand within the window, the existing branch still sees LastItem in hand and clears the tracker. That keeps the "back in hand" signal accurate in that case too.

Both places that clear the tracker today, the manual-equip branch and the branch after a successful EquipItem, go through a small private helper. The helper clears LastThrown and LastItem and also resets the session state. Resetting means the poll does not keep a reference to the recorded ItemData, and a later throw starts cleanly. The helper is private, so nothing outside the class sees a new name.

Now the same case under the new lines. The first poll around 10.2 records the weapon in hand, whatever GetCurrentWeapon() returns right after the throw. At the poll around 11.2 the axe is in hand, which is not the recorded weapon and not LastItem. The poll logs that the return was cancelled, sets the flag and returns. At 12.2 the flag makes it return before touching the inventory, and the axe stays in hand. In the case with no swap, the player picks the spear up at 12.0 and GetCurrentWeapon() at 12.2 still returns the recorded weapon. The poll goes on to the inventory loop and equips the spear exactly as it does now.

There are a few edge cases. If nothing is in hand and GetCurrentWeapon() returns null both at recording time and later, ReferenceEquals(null, null) is true, so no false cancellation happens. A swap made before the first poll of a throw is up to 0.2 s away. Such a swap becomes the recording itself and is not treated as deliberate. I accept that, because the window is short and the alternative would need hooks outside this file. A swap and swap-back that both fall between two polls goes unnoticed, which is harmless since the hand ends as it was. A failed EquipItem leaves the hand unchanged, so the following poll still matches the recording and retries as the existing comment promises. Recording happens only after the flag, perk and inventory checks pass, so a player without the perk never starts a session.

The file header and the class comment both describe the return as unconditional once the spear is in the inventory. Both need a sentence saying a weapon swap after the throw stands. The header also needs to say that a cancelled return leaves the tracker fields as they are.

A test should pin down four things. First, a throw followed by a different weapon being equipped and then the spear returning must leave that weapon in hand and leave LastItem set. Second, a throw with no swap must still equip the spear and clear the tracker. Third, a second throw after a cancelled one must auto-equip again. Fourth, manually equipping the spear after a cancellation must still clear the tracker.

@@ -1,8 +1,10 @@
 /*
  * Hooks two postfixes onto Player.Update, and both act only for the local player. One runs the
  * per-frame header, label-colour and stamina ticks. The other polls every 0.2 s for the spear that
- * SpearThrowTracker last recorded and re-equips it once it is back in the inventory. Clearing the
- * tracker's LastThrown and LastItem signals that the spear is back in hand.
+ * SpearThrowTracker last recorded and re-equips it once it is back in the inventory, unless the
+ * player has taken up another weapon since the throw. Clearing the tracker's LastThrown and
+ * LastItem signals that the spear is back in hand; a return cancelled by a weapon swap leaves them
+ * as they are until the six-second window runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
     // Every 200 ms, puts the spear last thrown under Balanced Grip back in
     // the local player's hand once it is in the inventory again, within
-    // six seconds of the throw.
+    // six seconds of the throw. If the player equips a different weapon
+    // after the throw, that choice stands and the spear stays in the
+    // inventory for the rest of that throw's window.
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class SpearAutoEquipPoll
     {
@@ -53,6 +57,26 @@
         /// until the window closes at 16.
         /// </summary>
         private static float _nextCheck;
+
+        /// <summary>
+        /// Local player and SpearThrowTracker.LastThrowAt of the throw the current return belongs to.
+        /// When either differs from what a poll sees, a new return starts and the weapon in hand is
+        /// recorded again. NaN never equals a throw time, so the first throw always starts one.
+        /// </summary>
+        private static Player _sessionPlayer;
+        private static double _sessionThrowAt = double.NaN;
+
+        /// <summary>
+        /// Weapon in hand at the first poll of the return, i.e. whatever the hand holds right after
+        /// the throw. Anything else in hand later, other than the spear, is the player's own choice.
+        /// </summary>
+        private static ItemDrop.ItemData _sessionBaseline;
+
+        /// <summary>
+        /// Set once the player has swapped to another weapon; the return is then abandoned for this
+        /// throw while the tracker fields are left for the window to run out.
+        /// </summary>
+        private static bool _sessionCancelled;
 
         [HarmonyPostfix]
         private static void Postfix(Player __instance)
@@ -95,8 +119,29 @@
                 // and nothing is equipped.
                 if (equipped != null && ReferenceEquals(equipped, SpearThrowTracker.LastItem))
                 {
-                    SpearThrowTracker.LastThrown = null;
-                    SpearThrowTracker.LastItem = null;
+                    ClearTracker();
+                    return;
+                }
+                // The first poll of a throw (or for a new local player) records what is in hand.
+                if (!ReferenceEquals(_sessionPlayer, __instance)
+                    || _sessionThrowAt != SpearThrowTracker.LastThrowAt)
+                {
+                    _sessionPlayer = __instance;
+                    _sessionThrowAt = SpearThrowTracker.LastThrowAt;
+                    _sessionBaseline = equipped;
+                    _sessionCancelled = false;
+                }
+                else if (_sessionCancelled)
+                {
+                    return;
+                }
+                else if (!ReferenceEquals(equipped, _sessionBaseline))
+                {
+                    // Something other than the spear replaced what was in hand after the throw:
+                    // the player picked that weapon, so the spear is not forced back over it.
+                    ObeliskLog.Info("[ValheimWeaponClasses] spear auto-equip: cancelled, another weapon was equipped");
+                    _sessionCancelled = true;
+                    _sessionBaseline = null;
                     return;
                 }
                 List<ItemDrop.ItemData> all = inv.GetAllItems();
@@ -120,8 +165,7 @@
                     if (afterEquip != null && ReferenceEquals(afterEquip, SpearThrowTracker.LastItem))
                     {
                         ObeliskLog.Info("[ValheimWeaponClasses] spear auto-equip: returned to hand");
-                        SpearThrowTracker.LastThrown = null;
-                        SpearThrowTracker.LastItem = null;
+                        ClearTracker();
                     }
                     return;
                 }
@@ -131,5 +175,19 @@
                 Debug.LogWarning("[ValheimWeaponClasses] spear auto-equip poll failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ends the current return with the spear back in hand: clears the tracker's LastThrown and
+        /// LastItem and forgets the session so the next throw starts fresh.
+        /// </summary>
+        private static void ClearTracker()
+        {
+            SpearThrowTracker.LastThrown = null;
+            SpearThrowTracker.LastItem = null;
+            _sessionPlayer = null;
+            _sessionThrowAt = double.NaN;
+            _sessionBaseline = null;
+            _sessionCancelled = false;
+        }
     }
 }
